The formatting settings string can set the base64 line length but cannot turn line wrapping off, so anyone who wants indented XML with unbroken base64 values has to invent a huge number. Accept "base64-max-length:none" for this, and report it back the same way when the settings are read.

The base64-max-length item always ends up as a number of at least 10. The argument goes through StrToIntDef with 64 as the fallback, and anything below 10 is raised to 10. There is no way to say "do not wrap": "none" is not a number, so it quietly becomes 64, and "0" becomes 10, the tightest wrapping there is. The only way out is a number larger than any expected content, which hides the intent.

I want "none" as a keyword, matched without regard to case, and stored as 0. The clamp means no numeric argument can ever yield 0, so the value is free to carry this meaning. Storing int.MaxValue would leave k alone, but an explicit 2147483647 would then be indistinguishable from the keyword when the settings are written out. Making a plain "0" mean "off" is also tempting, but it would change what that input gives today, so it keeps giving 10.

With 0 stored, k needs a guard. For type 1 content its condition only asks whether the content is longer than base64MaxLength, which holds for every non-empty value at 0, and passes that cut zero characters would probably never finish. The writer matters too: the program reads these settings through f() and feeds assigned values to u, so a bare 0 in the output would come back as 10. It has to write the keyword instead.

Take type 1 content of 100 characters with "base64-max-length:none". Today the limit is 64, so the first 64 characters go on their own indented line; with the keyword honoured, k leaves the content as it is. With "base64-max-length:76" the content still wraps at 76 and the setting is still written with that number. A test should pin down the untouched content, the round trip of the keyword through u and f, a differently cased "NONE", and that "0" still gives 10.

@@ -174,10 +174,16 @@
 						}
 						else if (SBStrUtils.__Global.StringEquals(key, "base64-max-length", true))
 						{
-							// No upper bound is applied; values under 10, and text StrToIntDef
-							// falls back on, give 10 and 64 respectively.
-							base64MaxLength = SBStrUtils.__Global.StrToIntDef(argument, 64);
-							if (base64MaxLength < 10) base64MaxLength = 10;
+							// "none" turns wrapping off and is stored as 0, which no number can
+							// give. Numbers have no upper bound; values under 10, and text
+							// StrToIntDef falls back on, give 10 and 64 respectively.
+							if (SBStrUtils.__Global.StringEquals(argument, "none", true))
+								base64MaxLength = 0;
+							else
+							{
+								base64MaxLength = SBStrUtils.__Global.StrToIntDef(argument, 64);
+								if (base64MaxLength < 10) base64MaxLength = 10;
+							}
 						}
 						else if (SBStrUtils.__Global.StringEquals(key, "starting-level", true))
 						{
@@ -246,7 +252,11 @@
 				if (base64MaxLength != 64)
 				{
 					if (!pW.J(result)) result = result + ";";
-					result = result + "base64-max-length:" + pW.WD(base64MaxLength);
+					result = result + "base64-max-length:";
+					if (base64MaxLength == 0)
+						result = result + "none";
+					else
+						result = result + pW.WD(base64MaxLength);
 				}
 				if (startingLevel != -1)
 				{
@@ -396,13 +406,14 @@
 		/// <summary>
 		/// For content type 1 longer than base64MaxLength, each pass cuts base64MaxLength
 		/// characters off the front and puts them on their own indented line. A closing newline
-		/// plus the indent for level - 1 lines the closing tag up with its parent.
+		/// plus the indent for level - 1 lines the closing tag up with its parent. A
+		/// base64MaxLength of 0 means no limit, and the content is left as it is.
 		/// </summary>
 		public void k(ref string content, short contentType, int level, string name)
 		{
 			if (!enabled) return;
 
-			if ((contentType == 1) && ((content == null ? 0 : content.Length) > base64MaxLength))
+			if ((contentType == 1) && (base64MaxLength > 0) && ((content == null ? 0 : content.Length) > base64MaxLength))
 			{
 				string indent = m(level);
 				string rest = content;
